The range helpers only cover one numeric type each. Clamp only takes ints and Wrap only takes floats. Clamping a float colour component or a long tick count, or wrapping an angle kept as a double, either fails to compile or forces a cast. For doubles that cast loses precision before the wrap even happens. Please give Clamp the same behaviour for long, float and double values, and give Wrap the same behaviour for double values. Existing int Clamp and float Wrap callers must keep exactly the results and return types they get today.

The int Clamp is an extension method on an int receiver. It tests the lower bound first with less-or-equal, then the upper bound with greater-or-equal, and otherwise returns the value. Its doc comment pins one consequence of that order: when min exceeds max, any value at or below min comes back as min, so Clamp(5, 10, 3) gives 10. Wrap is a float extension that shifts values above max or below min by whole range widths. It leaves the endpoints untouched because both tests are strict, and it returns the single bound when the range has zero width. Nothing else in the class offers either operation for another type.

That is the gap. The Max and Min families already come in float, double, int, short, long and byte flavours, so the file clearly intends to cover the common numeric types. Clamp and Wrap are the odd ones out. Today a float cannot reach the int Clamp at all. C# has no implicit conversion from float to int, so both (-0.5f).Clamp(0f, 1f) and XELMath.Clamp(-0.5f, 0, 1) fail to compile.

Doubles have the same problem with Wrap, because double does not implicitly convert to float. A caller with an angle in double has to cast down. At that point anything above 16777216 can lose its last digits, since a float cannot represent 16777217 exactly, and the wrapped result is only as good as the float that went in.

I want new overloads, not a different mechanism. A single generic Clamp constrained on IComparable<T> looks tempting, but it would change behaviour in subtle ways. CompareTo orders NaN below every other float, so a NaN value would clamp to min instead of passing through, which is what the comparison operators do. The generic version would also sit awkwardly beside the explicit per-type style of Max and Min. Plain overloads that copy the int body keep one set of rules for every type, and a reader can check them against the existing comments.

The main choice is which types to add. Overload resolution is where a careless addition could change what existing calls bind to. Take a call like XELMath.Clamp(_cursorPos, 0, Text.Length) with ints. The int overload is an identity match on all three arguments. The long, float and double overloads all need widening conversions, so the int version stays strictly better and the call keeps returning int.

Byte and short are different. A constant like 0 converts implicitly to byte. A call that today passes a byte value with int literals binds to the int Clamp and returns an int. With a byte overload present, that call could become ambiguous or bind differently. So I leave byte and short out and add only long, float and double, which cannot steal a call that compiles today.

For Wrap the question is whether a double overload could capture the existing float calls. The colour code calls XELMath.Wrap(value, 0, 360) and XELMath.Wrap(value, 0, 1) with a float value. On the first argument the float overload is an identity match, while the double overload needs float to double. On the integer literals, float is the better conversion target than double, because float converts to double and not the other way round. The float overload therefore still wins and those setters keep getting floats. Calls that pass a double today do not compile at all, so adding a double Wrap only turns errors into working code.

I am deliberately not adding an int Wrap. Today a call with three ints, such as XELMath.Wrap(5, 0, 10), compiles against the float overload through int to float conversion and returns a float. An int overload would silently change that return type, which is exactly the kind of difference the task rules out.

The float and double Clamp bodies copy the int one, with less-or-equal against min first and then greater-or-equal against max. That keeps the documented min-first behaviour identical across types, so Clamp(5f, 10f, 3f) gives 10f just as the int version gives 10. NaN needs a note. A NaN value fails both comparisons and falls through, so it comes back as NaN rather than being pulled into range. A NaN bound also fails its comparison, so that bound is effectively ignored. I document the value case on the float overload and point the double one back to it. The long overload exists for values that outgrow an int, such as tick counts, and otherwise says nothing new.

The double Wrap is a line-for-line copy of the float one without the casts: Math.Floor already returns double, so fractionFloor needs no conversion. The overshoot branch still computes min plus the overshoot, minus whole widths. For Wrap(730.0, 0, 360) the overshoot is 370, fraction is 370 divided by 360, its floor is 1, and the result is 0 + 370 − 360 = 10.0, matching the 10 the float version gives for 730.

The undershoot branch still computes max minus the shortfall, plus whole widths. Wrap(-370.0, 0, 360) gives a shortfall of 370 and a floor of 1, so the result is 360 − 370 + 360 = 350.0. The zero-width guards return max and min respectively, as in the float version, so a degenerate range behaves the same in both precisions.

Something has to happen to the comment at the top of the file. It currently describes "an int Clamp, a float Wrap into a range", which would become false. I reword it to list Clamp over int, long, float and double and Wrap over float and double. I also make the closing sentence say that every Clamp and Wrap overload, along with MergeSpheres, is an extension method on its first parameter. The doc comments on the existing int Clamp and float Wrap stay accurate as they are, since their behaviour does not change.

Tests should pin the new overloads and the unchanged binding. Clamp(2.5f, 0f, 1f) should give 1f, Clamp(-0.5, 0.0, 1.0) should give 0.0, and Clamp(5f, 10f, 3f) should give 10f to lock in the shared ordering. Float and double NaN inputs should come back as NaN. A long beyond int range, clamped to a long range, should return the bound. For Wrap, 730.0 and -370.0 over [0, 360] should give 10.0 and 350.0, and 360.0 should pass through unchanged. One test should also assert that XELMath.Wrap with a float value and integer literal bounds still returns a float, and that an int Clamp call still returns an int. That confirms overload resolution has not shifted for existing code.

@@ -1,9 +1,10 @@
 /*
  * Static math helpers with no shared state. They include component-wise quaternion interpolation
- * through MathHelper, Max and Min over three floats or params arrays of several numeric types, an
- * int Clamp, a float Wrap into a range, and merging a list of bounding spheres. Each method works
- * only on its arguments, so calls are independent and can come in any order. Clamp, Wrap and
- * MergeSpheres are extension methods on their first parameter.
+ * through MathHelper, Max and Min over three floats or params arrays of several numeric types,
+ * Clamp over int, long, float and double, Wrap into a range over float and double, and merging a
+ * list of bounding spheres. Each method works only on its arguments, so calls are independent and
+ * can come in any order. Every Clamp and Wrap overload, and MergeSpheres, is an extension method on
+ * its first parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,42 @@
 				return max;
 			return i;
 		}
+		/// <summary>
+		/// Long counterpart of the int Clamp, for values such as tick counts that do not fit in an
+		/// int. The min test runs first here too.
+		/// </summary>
+		public static long Clamp(this long value, long min, long max)
+		{
+			if (value <= min)
+				return min;
+			if (value >= max)
+				return max;
+			return value;
+		}
+		/// <summary>
+		/// Same ordering as the int version: the min test runs first, so when min exceeds max any
+		/// value at or below min returns min, and Clamp(5f, 10f, 3f) gives 10f. A NaN value fails
+		/// both tests and is returned unchanged.
+		/// </summary>
+		public static float Clamp(this float value, float min, float max)
+		{
+			if (value <= min)
+				return min;
+			if (value >= max)
+				return max;
+			return value;
+		}
+		/// <summary>
+		/// Double counterpart of the float Clamp, with the same ordering and NaN pass-through.
+		/// </summary>
+		public static double Clamp(this double value, double min, double max)
+		{
+			if (value <= min)
+				return min;
+			if (value >= max)
+				return max;
+			return value;
+		}
 
 		/// <summary>
 		/// Wraps values outside [min, max] by the range width. The endpoints themselves pass
@@ -255,6 +292,45 @@
 		}
 
 		/// <summary>
+		/// Double counterpart of the float Wrap, for values that need more precision than a float
+		/// holds. Values outside [min, max] are wrapped by the range width, and the endpoints pass
+		/// through unchanged.
+		/// </summary>
+		public static double Wrap(this double value, double min, double max)
+		{
+			if (value > max)
+			{
+				var diff = max - min;
+
+				// A zero-width range cannot be wrapped, so the single bound is returned.
+				if (diff == 0)
+					return max;
+
+				var fraction = (value - max) / diff;
+				var fractionFloor = Math.Floor(fraction);
+
+				// Same arithmetic as the float version: Wrap(730.0, 0, 360) gives 10.
+				value = min + (value - max) - fractionFloor * diff;
+			}
+
+			if (value < min)
+			{
+				var diff = max - min;
+
+				if (diff == 0)
+					return min;
+
+				var fraction = (min - value) / diff;
+				var fractionFloor = Math.Floor(fraction);
+
+				// Same arithmetic as the float version: Wrap(-370.0, 0, 360) gives 350.
+				value = max - (min - value) + fractionFloor * diff;
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Merges an array of bounding spheres into one.
 		/// </summary>
 		/// <param name="spheres"></param>
